A guide schedule request always asks for every channel in one call, however long the channel list is. A caller loading a wide guide has no way to keep each message and reply to a modest size.

Let a caller optionally say how many channels one call may carry. The channels should then be fetched in as many calls as needed, and the caller should still get one combined response. A repeated channel should be fetched only once in that case, and a limit below one should be refused. Requests that state no limit must behave exactly as they do today.

Today Handle reads the account, builds the url and then a single message, with ChannelNumbersList filled from request.ChannelNumbers in full. That message is posted once, and the parsed reply goes straight back. The request carries a service area, a channel list and a time range, so the only levers on the size of a call are to pass fewer channels or a shorter time range. The reply probably grows with the number of channels times the length of the window, so a long list over a wide window means one large answer that arrives all or nothing.

A caller could cut the list up and send several requests through MediatR, but each would then read the account from the store again, and the caller would have to combine the replies. The handler already owns both the message and the parsing, so the splitting belongs there. It also means that one request uses one account and one url for all of its calls, even if the store changes halfway through.

I want the limit to be a property of the request, not a constant in the handler. I have no basis in this code for a number that suits every service, and a built-in one would change what existing callers send. An optional nullable constructor argument at the end, defaulting to null, expresses "no limit" without a magic value. The guide data section loader constructs this request, probably with the three arguments that exist now, and such a call keeps compiling and means what it means today.

With no limit, the batching yields request.ChannelNumbers itself, exactly once. The loop in Handle then runs one time, builds the same message as now, and returns the parsed reply untouched, because merging only happens from the second reply on. Take channels 2, 4, 4, 5, 7. The present lines send one message holding all five numbers, the repeated 4 included, and the new lines do the same when no limit is given.

With a limit of 2, the same list is first reduced to 2, 4, 5, 7 and goes out as two calls, one with 2 and 4 and one with 5 and 7. Dropping repeats matters here in a way it does not for a single call. Cut as given, the list would put 4 in both the first and the second call, and its schedule would probably turn up twice in the combined response. I apply this whenever a limit is set, even if the list would fit in one call, so the result does not depend on where the cuts fall. Callers who set no limit keep their repeats, since the service sees those today and I don't want to alter that silently.

For combining the replies I rely on ordinary protobuf merging through the response builder: repeated fields are appended in call order, nested messages are merged, and for a single value the later reply wins. That fits a response made of lists of schedule entries, which I take this one to be. What still has to be checked is whether the response holds some per-call figure, such as a total count, because the last call's figure would then stand for the whole. That only concerns callers who opt in.

The calls run one after another, not in parallel. That keeps the order of the merged entries the same as the order of the channels, puts no burst of simultaneous load on the service, and lets the cancellation token, which is handed to every call, stop the work between batches as well as during one. If any call fails, the exception leaves Handle and the replies already received are dropped. I prefer that to a partial guide that looks complete. The cost is that a very small limit makes the total wait longer, which is the caller's trade to make.

Two edges need care. An empty channel list produces one call with no channels today, and it should still produce one call when a limit is set. A loop that tests its condition at the end gives that, and it also guarantees that Handle never returns null for lack of batches, so null keeps its single meaning of no account. A limit of zero would never use up the list, so the constructor rejects anything below one with an ArgumentOutOfRangeException. Failing there points at the code that chose the number, before any call is made.

Turning the account check into an early return of null leaves room for the loop without nesting the message building any deeper. Both time bounds stay as they are and are repeated in every call, so each batch covers the same window. Tests should pin down the grouping: five numbers with one repeat and a limit of 2 give two groups in order, no limit gives the list unchanged, an empty list gives one empty group, and a limit of 0 throws. A further test should check that entries from two replies both appear in the merged response.

@@ -2,10 +2,13 @@
  * Fetches guide schedule data for a set of channels over a time window from the universal search
  * service. MediatR routes a Request to RequestHandler, which reads the current account from the
  * Redux store and packs the request into a protobuf message tagged with this device's identifier.
- * It then posts the bytes to the account's search endpoint and parses the reply. When no account
- * is in the store, no call is made and null is returned.
+ * It then posts the bytes to the account's search endpoint and parses the reply. A Request may
+ * limit the channels per call; the list is then fetched in several calls, one after another, and
+ * the replies are merged into one. When no account is in the store, no call is made and null is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -34,11 +37,20 @@
 
 			public TimeRange TimeRange { get; }
 
-			public Request(Guid serviceAreaGuid, ImmutableList<uint> channelNumbers, TimeRange timeRange)
+			// The most channels one call may ask for, or null to ask for all of them in one call.
+			public int? MaxChannelsPerCall { get; }
+
+			public Request(Guid serviceAreaGuid, ImmutableList<uint> channelNumbers, TimeRange timeRange, int? maxChannelsPerCall = null)
 			{
+				if (maxChannelsPerCall < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(maxChannelsPerCall));
+				}
+
 				ServiceAreaGuid = serviceAreaGuid;
 				ChannelNumbers = channelNumbers;
 				TimeRange = timeRange;
+				MaxChannelsPerCall = maxChannelsPerCall;
 			}
 		}
 
@@ -59,28 +71,59 @@
 				// Takes the first AccountState the store projection yields, and account is null if
 				// the sequence completes without one; the token cancels this wait.
 				var account = await Store.Project(i => i.AccountState).FirstOrDefaultAsync().ToTask(cancellationToken);
-				if (account != null)
+				if (account == null)
 				{
-					var url = account.GetExternalAddress(true) + "/UniversalSearch/Search/";
+					return null;
+				}
 
-					// Both time bounds are sent as UTC epoch seconds, and the channel numbers are
-					// copied as given, duplicates included.
+				var url = account.GetExternalAddress(true) + "/UniversalSearch/Search/";
+				UniversalSearchResponseAPI response = null;
+
+				foreach (var channelNumbers in GetChannelBatches(request))
+				{
+					// Both time bounds are sent as UTC epoch seconds, the same ones in every call.
 					var data = new UniversalSearchAPI.Builder
 					{
 						MacAddress = DeviceIdentifier.UniqueDeviceID,
 						GetGuideScheduleRequest = new GetGuideScheduleRequest.Builder
 						{
 							ServiceAreaGuid = request.ServiceAreaGuid.ToString(),
-							ChannelNumbersList = { request.ChannelNumbers },
+							ChannelNumbersList = { channelNumbers },
 							EpochTimeLower = request.TimeRange.LowerBound.GetUTCSeconds(),
 							EpochTimeUpper = request.TimeRange.UpperBound.GetUTCSeconds()
 						}.Build()
 					}.Build().ToByteArray();
 
-					return UniversalSearchResponseAPI.ParseFrom(await WebHelper.SendProtoBuf(url, data, cancellationToken));
+					var reply = UniversalSearchResponseAPI.ParseFrom(await WebHelper.SendProtoBuf(url, data, cancellationToken));
+
+					// Merging appends repeated fields; for single values the later reply wins.
+					response = response == null
+						? reply
+						: new UniversalSearchResponseAPI.Builder().MergeFrom(response).MergeFrom(reply).Build();
 				}
 
-				return null;
+				return response;
+			}
+
+			// Without a limit the list is sent as given, duplicates included. With one, duplicates
+			// are dropped so that no channel is fetched by two calls. There is always at least one
+			// batch, even for an empty list.
+			private static IEnumerable<ImmutableList<uint>> GetChannelBatches(Request request)
+			{
+				if (!request.MaxChannelsPerCall.HasValue)
+				{
+					yield return request.ChannelNumbers;
+					yield break;
+				}
+
+				var size = request.MaxChannelsPerCall.Value;
+				var remaining = request.ChannelNumbers.Distinct().ToImmutableList();
+				do
+				{
+					yield return remaining.Take(size).ToImmutableList();
+					remaining = remaining.Skip(size).ToImmutableList();
+				}
+				while (!remaining.IsEmpty);
 			}
 		}
 	}
